Flipping a grass patch only looks right when the sprite's mesh fills its whole rect. With a tight outline, the mirrored image is drawn through the unmirrored outline: parts of the blades are cut off, and areas the outline was meant to exclude show up instead. A flipped patch should be a true mirror image of the sprite, outline and picture together, with the picture staying where it appears today. Full-rect sprites must look as they do now, and unflipped patches must not change. Flipped patches with a tight outline will therefore cover a different area and have different bounds.

When `_isFlipped` is set, the mesh is built from the sprite's own vertices and triangles, and only the texture coordinates change. Each `u` becomes `horizontalOffset - uv.x`, where `horizontalOffset` is the sum of the two outer `u` bounds. The comment beside it says so openly: the image on the vertices is mirrored, and the vertices stay where they are.

That is correct only if the outline is itself symmetrical about the middle of the rect. A sprite imported with a full-rect mesh is a plain quad, so swapping the `u` values of its sides gives a proper mirror. A tight mesh is different: its outline follows the opaque pixels, and grass is rarely symmetrical. The outline then describes one picture while the coordinates fetch its reflection.

Some numbers make this concrete. Take a rect with `u` bounds 0.25 and 0.5, spanning local x from -0.5 to 0.5, and a tuft whose tight outline runs from x -0.5, where `u` is 0.25, to x 0.1, where `u` is 0.4. The sum is 0.75, so today the left vertex gets 0.5 and the right one gets 0.35. The patch samples 0.35 to 0.5.

The tuft occupies 0.25 to 0.4 in the texture, so everything from 0.25 to 0.35 is never drawn, and the stretch from 0.4 to 0.5 that the outline deliberately left out is sampled. At best that stretch is transparent and the tuft just looks chopped. In a tightly packed atlas it could hold pixels of a neighbouring sprite, and slivers of something else would appear.

The remedy is to mirror the geometry and leave the texture coordinates alone. Each vertex keeps the `u` it was authored with, so the outline always encloses the pixels it was cut for. What remains is choosing the axis, and that choice matters because the picture should not shift sideways for sprites that already flip correctly.

The present formula fixes the axis: the point that maps onto itself is the one whose `u` is half of `horizontalOffset`. I keep that definition and convert it into a local x. Reflecting about the centre of the vertices would be simpler, but for an off-centre tuft it would move the picture relative to where it is mirrored now. Reflecting about x zero would depend on the pivot, which need not sit in the middle.

I could get the rect centre from other sprite properties, but those bring their own questions about trimming and packing. The vertices and their coordinates already hold the answer: across a sprite, `u` changes linearly with x, so the leftmost and rightmost vertices define the conversion. That is what `TryFindMirrorX` does. It also copes with a sprite stored reversed in the atlas, since the span in `u` may be negative without upsetting the division.

For the example tuft, the middle `u` is 0.375. It lies 0.125 past the left vertex over a span of 0.15, a fraction of about 0.833, and that fraction of the 0.6 width lands the axis at x 0. The vertices move to 0.5 and -0.1 and keep 0.25 and 0.4. The whole tuft is visible, leaning the other way.

The axis can lie outside the outline. If a tuft only covers x -0.5 to -0.1, its `u` runs from 0.25 to 0.35, and the middle is at fraction 1.25. A clamped interpolation would stop at -0.1 and put the reflection in the wrong place, so I use `Mathf.LerpUnclamped`, which again gives 0. In that case the present code samples 0.4 to 0.5 and shows none of the tuft at all.

For a full-rect quad the outcome is the same picture as before. Today the corner at x -0.5 receives 0.5 and the one at 0.5 receives 0.25. With the new approach the corner carrying 0.25 moves to 0.5 and the one carrying 0.5 moves to -0.5. Only the order of the vertices differs, which does not alter what is seen on screen.

Reflecting positions has one side effect that mirroring coordinates did not: every triangle turns over. A material that culls back faces would then hide flipped patches entirely. I therefore swap two indices in each triangle, so the front stays towards the same side as in an unflipped patch. The arrays for vertices and triangles come out of `Array.ConvertAll`, so altering them in place does not touch the sprite.

A sprite with no vertices, or one whose outermost vertices share the same `u`, has no usable axis. Dividing by that span would produce infinities or NaN positions, so `TryFindMirrorX` reports failure and both the vertices and the winding stay as they are. The two steps belong together: reversing the triangles without moving the vertices would turn the mesh over for nothing.

The vertical coordinate is not changed by flipping today and will not be afterwards, so the height blend described in the header should be unaffected. The setter of `isFlipped` only stores the value, and I leave it that way, noting beside it that the flip takes effect at the next rebuild. `GrassRandomizer` fetches `GrassPatch` from child objects and probably chooses sprites and flips there, so that timing is best left alone. Flipped tight sprites do end up with a different footprint, which is the point of the change.

A test should build a flipped patch from a sprite with an asymmetrical outline and check that each vertex sits at the reflected x with its original `u`. It should include an outline lying wholly on one side of the middle, so a clamped axis would fail. A full-rect sprite should show the same pairs of position and `u` as now, whatever their order. Comparing the sign of each triangle's area between flipped and unflipped meshes pins down the winding, and an unflipped patch should keep exactly the sprite's own arrays.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite into a mesh on this object's MeshFilter and draws it with the sprite's texture
  * through a property block. Alongside the sprite's UVs, the mesh carries the wind factor and a
- * 0-to-1 height blend in UV2, and one random pair for the whole patch in UV3. Awake captures the
+ * 0-to-1 height blend in UV2, and one random pair for the whole patch in UV3. A flipped patch is
+ * a mirror image of the sprite, outline included, within the same sprite rect. Awake captures the
  * components and builds everything once; after that, the mesh is rebuilt only when a different
  * sprite is assigned. The renderer is switched off for probes, shadows and motion vectors, and
  * follows the component's enabled state.
@@ -50,6 +51,8 @@
 			}
 		}
 
+		// Mirrors the sprite left to right about the middle of its atlas rect, outline and image
+		// together. Setting it only stores the value; it takes effect at the next rebuild.
 		public bool isFlipped
 		{
 			get { return _isFlipped; }
@@ -88,29 +91,25 @@
 			{
 				var meshTriangles = Array.ConvertAll(_sprite.triangles, i => (int)i);
 				var meshVertices = Array.ConvertAll(_sprite.vertices, v => (Vector3) v);
-				Vector2[] meshUV;
+				var meshUV = _sprite.uv;
 				Vector2[] meshUV2;
 				Vector2[] meshUV3;
 
 				if (_isFlipped)
 				{
 					var outerUV = UnityEngine.Sprites.DataUtility.GetOuterUV(_sprite);
-					// Mirrors u inside the sprite's own atlas rect. For u bounds 0.25 and 0.5 the
-					// sum is 0.75, so u 0.3 becomes 0.45. Only the image on the vertices is
-					// mirrored; the vertices stay where they are.
-					var horizontalOffset = outerUV.z + outerUV.x;
-
-					meshUV = Array.ConvertAll(_sprite.uv, uv =>
+					// The mirror axis is the middle of the sprite's own atlas rect. For u bounds
+					// 0.25 and 0.5 it is where u is 0.375.
+					var middleU = (outerUV.z + outerUV.x) * 0.5f;
+					float mirrorX;
+
+					// The vertices move and keep their UVs, so a tight outline still encloses the
+					// pixels it was cut for.
+					if (TryFindMirrorX(meshVertices, meshUV, middleU, out mirrorX))
 					{
-						var u = horizontalOffset - uv.x;
-						var v = uv.y;
-
-						return new Vector2(u, v);
-					});
-				}
-				else
-				{
-					meshUV = _sprite.uv;
+						MirrorVertices(meshVertices, mirrorX);
+						ReverseWinding(meshTriangles);
+					}
 				}
 
 				var minV = Mathf.Infinity;
@@ -147,6 +146,69 @@
 			}
 		}
 
+		// Finds the local x at which the sprite shows the given u. Across a sprite, u changes
+		// linearly with x, so the leftmost and rightmost vertices define the conversion.
+		private static bool TryFindMirrorX(Vector3[] vertices, Vector2[] uvs, float middleU, out float mirrorX)
+		{
+			mirrorX = 0f;
+
+			if (vertices.Length == 0)
+			{
+				return false;
+			}
+
+			var left = 0;
+			var right = 0;
+
+			for (int i = 1, length = vertices.Length; i < length; i++)
+			{
+				if (vertices[i].x < vertices[left].x)
+				{
+					left = i;
+				}
+
+				if (vertices[i].x > vertices[right].x)
+				{
+					right = i;
+				}
+			}
+
+			var leftU = uvs[left].x;
+			var spanU = uvs[right].x - leftU;
+
+			// A sprite without width has no sides to swap.
+			if (Mathf.Approximately(spanU, 0f))
+			{
+				return false;
+			}
+
+			// Unclamped, because the middle of the rect can lie outside a tight outline.
+			mirrorX = Mathf.LerpUnclamped(vertices[left].x, vertices[right].x, (middleU - leftU) / spanU);
+
+			return true;
+		}
+
+		private static void MirrorVertices(Vector3[] vertices, float mirrorX)
+		{
+			for (int i = 0, length = vertices.Length; i < length; i++)
+			{
+				vertices[i].x = 2f * mirrorX - vertices[i].x;
+			}
+		}
+
+		// Mirroring turns every triangle over; swapping two of its indices turns it back, so that
+		// materials with back-face culling still draw it.
+		private static void ReverseWinding(int[] triangles)
+		{
+			for (int i = 0, length = triangles.Length; i + 2 < length; i += 3)
+			{
+				var second = triangles[i + 1];
+
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = second;
+			}
+		}
+
 		private void UpdateMaterialPropertyBlock()
 		{
 			if (null != _renderer && null != _sprite)
